Print areas, stage paper widths, stage print ranges and dishes in the print settings each carry a client-side selected flag. When code flips that flag, for example to select everything or to clear the previous choice, nothing tells the screen, so a bound check box can keep showing the old state. Make these four kinds of item announce when their selected flag really changes, and stay quiet when the same value is assigned again. Existing callers must keep working as they are, the flag must still start unselected, and it must stay out of the serialized data.

The four selectable items, `RespondPrintSettingsPrintAreaDTO`, `RespondPrintSettingsForTheStagePaperWidthDTO`, `RespondPrintSettingsForTheStageRangeDTO` and `RespondPrintSettingsCGoodDTO`, each declare `IsSelect` as a plain auto-property. The comment on it says it belongs to the client, and `[IgnoreDataMember]` keeps it out of the contract, so its only purpose is to hold interface state. Yet a write to it just stores a bool. No event is raised, and none of the four classes implements a notification interface.

That matters because the client is a WPF application, and the stage settings object holds its `PrinterBrands` as an `ObservableCollection<RespondPrintSettingsForTheStageRangeDTO>`. Such a collection reports items being added, removed or replaced, but it does not report a property changing inside an item. A user clicking a bound check box probably works today, since the binding itself writes the value. The gap shows when code writes it: the binding has no signal to read the property again.

The natural remedy is `INotifyPropertyChanged`, which WPF bindings already listen for. The question is where to put it. Writing the event, the backing field and the setter into each of the four classes would repeat the same logic four times, on top of a property and comment that are already repeated four times. I prefer one abstract base, `PrintSettingsSelectableDTO`, that owns `IsSelect` and its notification, with the four classes deriving from it. Their own declarations of the flag then go away, and the rule for when to notify exists once.

I also consider leaving the items alone and having callers replace the item in the collection, or rebuild the list, after changing a flag. That pushes the work onto every caller, and it swaps objects that other code may be holding. The state belongs to the item, so the item should announce it.

The base has to carry `[DataContract]` itself. `DataContractSerializer` refuses a contract type whose parent is neither a contract nor serializable, so a bare base class would break these types at runtime even though everything compiles. The base declares no `[DataMember]` at all: the backing field is private and unmarked, and `IsSelect` keeps `[IgnoreDataMember]`. The serialized members are therefore still only those marked on the derived classes, and the event handlers never enter the data either.

For callers, `IsSelect` remains a public bool with a getter and a setter on every one of the four types, so reads, writes and object initializers compile unchanged. Reflection-based mapping should still find it, because inherited public properties are returned by default. The one place that would see a difference is code asking only for members declared directly on the type; that seems unlikely here, but it is worth a quick search before release. Binaries compiled against the old classes should be rebuilt together with this assembly, which I expect the solution build does anyway.

The setter compares first and returns if the value is unchanged. Take a print area whose `IsSelect` is false, with a handler attached to its change event. Assigning true stores true and raises `PropertyChanged` once with the property name `IsSelect`; assigning true again does nothing. Under the present lines both assignments store true, and there is no event to attach to in the first place. The guard also keeps a select-all loop from firing for items that are already selected.

A second example is clearing a previous choice among paper widths. Say the first item is true and the second is false, and code sets the first to false and the second to true. Today both values end up right in memory while a bound view may still show the first one ticked. With the new setter each assignment is a real change, so each item raises one event, and a view listening to either of them reads the new value. Making the choice exclusive remains the caller's job; the item only reports on itself.

The field is a plain bool without an initializer, so a fresh item is unselected, as before. That holds for deserialized items too, even when the serializer skips constructors, since false is the default either way. In the setter I copy the event to a local before testing it for null, so a handler detaching in between cannot cause a null call. I pass the property name as a literal and avoid newer language helpers, because I do not know which compiler version the project targets and the older form builds everywhere.

A test should run over all four types and pin down three things: one event with the name `IsSelect` when the value flips in either direction, no event when the same value is assigned, and a value that is already updated when the handler runs. A second test should serialize a selected item and check that the output carries no trace of the flag, then read it back and find it unselected. That one also protects the `[DataContract]` on the base, which somebody could otherwise take for decoration and drop.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace LorveZo.DataTransportObject.Settings.PrintSettings
@@ -22,10 +23,47 @@
     }
 
     /// <summary>
+    /// 打印设置可选中项基类(选中状态变化时通知界面)
+    /// </summary>
+    [DataContract]
+    public abstract class PrintSettingsSelectableDTO : INotifyPropertyChanged
+    {
+        private bool _isSelect;
+
+        /// <summary>
+        /// 属性变化通知
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// 是否选中(客户端)
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsSelect
+        {
+            get { return _isSelect; }
+            set
+            {
+                if (_isSelect == value)
+                {
+                    return;
+                }
+
+                _isSelect = value;
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("IsSelect"));
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// 打印区域
     /// </summary>
     [DataContract]
-    public class RespondPrintSettingsPrintAreaDTO
+    public class RespondPrintSettingsPrintAreaDTO : PrintSettingsSelectableDTO
     {
         /// <summary>
         /// 区域编号
@@ -38,19 +76,13 @@
         /// </summary>
         [DataMember(Name = "name")]
         public string Name { get; set; }
-
-        /// <summary>
-        /// 是否选中(客户端)
-        /// </summary>
-        [IgnoreDataMember]
-        public bool IsSelect { get; set; }
     }
 
     /// <summary>
     /// 前台打印纸宽
     /// </summary>
     [DataContract]
-    public class RespondPrintSettingsForTheStagePaperWidthDTO
+    public class RespondPrintSettingsForTheStagePaperWidthDTO : PrintSettingsSelectableDTO
     {
         /// <summary>
         /// 纸宽名称
@@ -63,19 +95,13 @@
         /// </summary>
         [DataMember(Name = "alias")]
         public string Alias { get; set; }
-
-        /// <summary>
-        /// 是否选中(客户端)
-        /// </summary>
-        [IgnoreDataMember]
-        public bool IsSelect { get; set; }
     }
 
     /// <summary>
     /// 前台打印范围
     /// </summary>
     [DataContract]
-    public class RespondPrintSettingsForTheStageRangeDTO
+    public class RespondPrintSettingsForTheStageRangeDTO : PrintSettingsSelectableDTO
     {
         /// <summary>
         /// 范围名称
@@ -88,12 +114,6 @@
         /// </summary>
         [DataMember(Name = "alias")]
         public string Alias { get; set; }
-
-        /// <summary>
-        /// 是否选中(客户端)
-        /// </summary>
-        [IgnoreDataMember]
-        public bool IsSelect { get; set; }
     }
 
     /// <summary>
@@ -119,7 +139,7 @@
     /// 打印设置菜品
     /// </summary>
     [DataContract]
-    public class RespondPrintSettingsCGoodDTO
+    public class RespondPrintSettingsCGoodDTO : PrintSettingsSelectableDTO
     {
         /// <summary>
         /// 菜品编号
@@ -138,12 +158,6 @@
         /// </summary>
         [DataMember(Name = "category_id")]
         public string CategoryId { get; set; }
-
-        /// <summary>
-        /// 是否选中(客户端)
-        /// </summary>
-        [IgnoreDataMember]
-        public bool IsSelect { get; set; }
     }
 
     /// <summary>
